The range copies in FastClearArray each carry their own handwritten bounds tests for the source and the destination. That makes three pairs of nearly identical blocks, differing only in which index, which length and which word in the message they use. A slip in any one of them would be easy to miss, and a later change to the rule would have to be made six times. Please have the range rule stated once and used by all the range copies. Callers must see no difference: same accepted ranges, same exception type, same messages, and the same side reported first.

Three methods here copy a range: the CopyFrom that takes another FastClearArray, the CopyFrom that takes a plain array, and the CopyTo that fills a plain array. Each tests two ranges before copying, and every one of those six tests has the same shape: the index must not be negative, and index plus length must not exceed the length of the array on that side. On failure each throws an ArgumentException whose text differs only in its first word, "Dest" or "Source".

The repetition is awkward because the differences that matter are small and buried. In CopyFrom the destination is this array, so destIndex is compared with Length and sourceIndex with sourceArray.Length. In CopyTo the roles swap, so sourceIndex goes with Length and destIndex with destArray.Length. Pairing the wrong index with the wrong length in one block would still compile and still look right at a glance. With four lines per test, a reader has to pick the one meaningful line out of each block and compare it by eye.

I want the rule in a single private static helper, CheckRange, that takes the side's name, the index, the length and the length of the array being indexed. Each caller then has two adjacent calls, and the pairing of index with array length reads straight across one line. It can be static because everything it needs arrives as arguments, which also lets it serve plain arrays and FastClearArray alike. Passing the array itself would need one form for each of the two types, so an int is the simpler parameter.

I considered one helper that validates both sides at once, but the order gets in the way. The two CopyFrom methods test the destination first, while CopyTo tests the source first, so when both ranges are bad the caller gets a different message depending on the direction. A combined helper would either change that or need a flag to preserve it. One call per side keeps the order visible where it is decided. I also leave the exception as a plain ArgumentException without a parameter name, because switching to ArgumentOutOfRangeException would alter both the type and the text that callers get.

Take an array of length 6 and call CopyTo with sourceIndex 3, destIndex 0 and length 4, with a destination of length 4. Today 3 + 4 is 7, which is greater than 6, so it throws "Source coordinates are out of bounds." With the helper, the first call receives "Source", 3, 4 and 6, makes the same comparison and builds the same sentence. With sourceIndex 2 the sum is 6, which is not greater than 6, and the destination sum is 4 against 4, so both the present tests and the new calls let the copy go ahead.

The comparison has to be carried over literally, including for odd input. A length of -1 with both indices at 2 passes today whenever the arrays hold at least one element, since 2 - 1 is 1, and in the two plain-array methods the loop condition offset < length is then false from the start. Rejecting negative lengths might be sensible, but that is a behaviour change and does not belong here. The helper therefore keeps index + length in the same form and adds no further test.

In the FastClearArray overload the tests sit inside the else branch, and the two calls have to stay there so that they guard only the path they guard now. The null tests ahead of the range tests in the plain-array methods also keep their place, because sourceArray.Length and destArray.Length are read when the arguments are evaluated. The message is joined from its two parts only inside the failing branch, so a valid copy does no string work.

The collection rule tests build an array from three ints and call Clear, which does not involve this rule. Tests worth having would pin, for all three methods, a range that ends exactly at the array length, one that runs a single element past it, and a negative index on each side, checking the full message text. One more case per method should make both sides invalid at once and expect "Dest" first from the CopyFrom methods and "Source" first from CopyTo, since that order is the detail most easily lost.

@@ -184,15 +184,8 @@
             }
             else
             {
-                if (destIndex < 0 || destIndex + length > Length)
-                {
-                    throw new ArgumentException("Dest coordinates are out of bounds.");
-                }
-
-                if (sourceIndex < 0 || sourceIndex + length > sourceArray.Length)
-                {
-                    throw new ArgumentException("Source coordinates are out of bounds.");
-                }
+                CheckRange("Dest", destIndex, length, Length);
+                CheckRange("Source", sourceIndex, length, sourceArray.Length);
 
                 // Element-by-element copy through both indexers, which resolves stale source slots
                 // to default(T) and stamps each value with this array's count.
@@ -236,15 +229,8 @@
                 throw new ArgumentNullException(nameof(sourceArray));
             }
 
-            if (destIndex < 0 || destIndex + length > Length)
-            {
-                throw new ArgumentException("Dest coordinates are out of bounds.");
-            }
-            
-            if (sourceIndex < 0 || sourceIndex + length > sourceArray.Length)
-            {
-                throw new ArgumentException("Source coordinates are out of bounds.");
-            }
+            CheckRange("Dest", destIndex, length, Length);
+            CheckRange("Source", sourceIndex, length, sourceArray.Length);
             
             for (int offset = 0; offset < length; offset++)
             {
@@ -285,19 +271,24 @@
                 throw new ArgumentNullException(nameof(destArray));
             }
             
-            if (sourceIndex < 0 || sourceIndex + length > Length)
-            {
-                throw new ArgumentException("Source coordinates are out of bounds.");
-            }
-
-            if (destIndex < 0 || destIndex + length > destArray.Length)
-            {
-                throw new ArgumentException("Dest coordinates are out of bounds.");
-            }
+            CheckRange("Source", sourceIndex, length, Length);
+            CheckRange("Dest", destIndex, length, destArray.Length);
 
             for (int offset = 0; offset < length; offset++)
             {
                 destArray[destIndex + offset] = this[sourceIndex + offset];
+            }
+        }
+
+        /// <summary>
+        /// The one bounds rule for all range copies: index must not be negative and index + length
+        /// must not exceed arrayLength. The side, "Source" or "Dest", starts the exception message.
+        /// </summary>
+        private static void CheckRange(string side, int index, int length, int arrayLength)
+        {
+            if (index < 0 || index + length > arrayLength)
+            {
+                throw new ArgumentException(side + " coordinates are out of bounds.");
             }
         }
 
